The detection parameter dialog only handles the CrossD of the first two sections. A file with one section makes the dialog fail as it opens, because the second section is read unconditionally. With three or more channels, edits to the later sections are ignored: confirming does not refresh the views, and cancelling leaves the edited values in place. The dialog should treat every section in its channel list the same way. It should open for any non-empty list, refresh on confirm when any section's CrossD changed, and restore every section's CrossD on any other close.

The dialog binds its channel list directly to the section objects it receives. Edits to CrossD therefore land in those objects immediately. To make a cancel possible, Init stores `cCklSections[0].CrossD` and `cCklSections[1].CrossD` in two float fields, `crossD1` and `crossD2`. Window_Closing then takes one of two paths. On confirm it compares `App.CAppFile.LstCCklSection[0]` and `[1]` against those fields with `MyMath.Equal`. On any other close it writes the two fields back into `m_cCklSections[0]` and `[1]`.

The root cause is that a per-channel list is snapshotted as if it always had exactly two entries. Init only returns early when the count is zero. With one section it gets past that guard, binds everything, and then evaluates `cCklSections[1].CrossD`. That throws ArgumentOutOfRangeException inside the constructor, so the window is never built. With three or more sections, nothing goes wrong visibly, but the extra channels are second-class. Their edits are never compared, so confirming a change to only the third section does not call `actionRefreshView`. A cancel leaves the third section's edited CrossD in the live data, because only indices 0 and 1 are written back.

I want the snapshot to follow the list itself. I will replace the two float fields with a private list of floats, taken in Init as the CrossD of every section in list order. Change detection then becomes "any index where the current CrossD differs from its snapshot beyond the MyMath tolerance". Restoring becomes "write every snapshot back to its section". I will put these two loops in small private helpers. Window_Closing stays readable, and the comparison and the restore are guaranteed to walk the same indices.

One alternative the code suggests is to keep the two fields and guard the second with a count check. That fixes the crash for one section, but it leaves the third and later channels unprotected. Another alternative is to clone the section objects and swap the clones back on cancel. But the list is shared with the rest of the program, and callers hold references to those exact objects, so replacing them would be far more intrusive than resetting one float per section. Snapshotting only CrossD matches the existing design: the header comment says CrossD is the editable value, and only CrossD is restored today.

The comparison on confirm currently reads from `App.CAppFile.LstCCklSection`, while the restore writes to `m_cCklSections`. I will compare against `m_cCklSections` in both paths. The owner builds the dialog with `App.CAppFile.LstCCklSection` as the section list, so for that caller the two are the same list and the result is identical. Reading the dialog's own list makes the behaviour depend only on what was handed in, and it avoids indexing into a global list whose length the dialog never checked.

Both helpers bound their loop by the smaller of the section count and the snapshot count. Normally the two are equal, because the snapshot is built from the same list in Init. If something added sections to the shared list while the dialog was open, the new ones would have no snapshot. They are then neither compared nor restored, which seems right: the dialog never knew their original value. If sections were removed, the bound keeps the loop from reading past the end. The empty-list case is unchanged. Init still returns before taking a snapshot, and Window_Closing still returns on the `Count <= 0` guard, so neither helper runs.

An example with two sections whose CrossD is 1.5 and 2.0: the user changes the second to 2.5 and confirms. Today `MyMath.Equal(2.5, 2.0)` is false, so `actionRefreshView(false)` fires. With the new lines the loop finds the same difference at index 1 and fires the same call. If the user cancels instead, today both values are reset to 1.5 and 2.0, and the new restore writes exactly those two values back. So the two-section case behaves as before.

A one-section example with CrossD 3.0: today the constructor throws at `cCklSections[1]`, and `new DetectParamStatusWnd(...)` never returns. With the new lines the snapshot is a single 3.0, the dialog opens, and a cancel after editing to 4.0 writes 3.0 back. A three-section example with CrossD 1.0, 2.0 and 3.0, where only the third is edited to 4.0: today confirming does not refresh and cancelling leaves 4.0 in place. With the new lines confirming refreshes and cancelling restores 3.0.

The refresh is still invoked with `false` and at most once per close, however many sections changed. The owner's handler ignores the argument and calls its refresh routine, so this keeps callers' behaviour intact. The `actionRefreshView` field, the constructor signature and `m_cCklSections` keep their names and types. The only fields that disappear are the two private snapshot floats.

Some comments need updating to stay true. The file header describes "the first two sections" and "either value in App.CAppFile's sections". The field summary describes a snapshot of sections 0 and 1. The comments in Window_Closing describe the tolerance check and the undo. All of these have to describe the per-section snapshot instead. The Init comment explaining why a cancel must restore CrossD stays accurate, and so does the empty-list comment.

A test should cover several cases. With one section, the dialog must construct without throwing. With three sections, editing only the last one and closing through OnConfirm must call the refresh action exactly once. With three sections, editing all of them and closing without confirming must leave each CrossD equal to its original value. With two sections and no edits, confirming must not call the refresh action. Finally, a difference smaller than the MyMath tolerance must still count as unchanged.

The snapshot uses `Select` and `ToList`, which come from System.Linq, already imported. `Math.Min` comes from System, also imported. No new dependency is needed, and `MyMath.Equal` is called with two floats exactly as it is now.

@@ -1,9 +1,9 @@
 /*
  * Shows a detection file's project, hole and instrument data with a per-channel list of sections,
- * where the CrossD of the first two sections can be edited. Init remembers the original CrossD
- * values. A close through OnConfirm asks the owner to refresh through actionRefreshView when
- * either value in App.CAppFile's sections differs from what was remembered. Any other close writes
- * the remembered values back.
+ * where the CrossD of each section can be edited. Init remembers the original CrossD of every
+ * section. A close through OnConfirm asks the owner to refresh through actionRefreshView when any
+ * section's CrossD differs from what was remembered. Any other close writes the remembered values
+ * back into every section.
  */
 using TELLEVIK.Models.FileFormat;
 using TELLEVIK.Tools;
@@ -26,11 +26,10 @@
         public Action<bool> actionRefreshView;
 
         /// <summary>
-        /// Snapshot of the CrossD of sections 0 and 1, taken in Init. It is used both to detect a
-        /// change and to undo it.
+        /// Snapshot of the CrossD of every section, in list order, taken in Init. It is used both
+        /// to detect a change and to undo it.
         /// </summary>
-        private float crossD1 = 0.0f;
-        private float crossD2 = 0.0f;
+        private List<float> m_lstOriginalCrossD = new List<float>();
         public List<CCklSection> m_cCklSections = new List<CCklSection>();
         public DetectParamStatusWnd(CCklFile cCklFile, List<CCklSection> cCklSections, float fMove)
         {
@@ -58,8 +57,9 @@
             this.txtboxMove.Text = fMove.ToString();
 
             //用于判断此次操作是否修改了值
-            crossD1 = cCklSections[0].CrossD;
-            crossD2 = cCklSections[1].CrossD;
+            // Every channel in the list can be edited, so every CrossD is remembered, not only
+            // those of the first two sections. This also lets a file with a single section open.
+            m_lstOriginalCrossD = cCklSections.Select(section => section.CrossD).ToList();
 
             isConfirm = false;
         }
@@ -68,6 +68,35 @@
         {
             isConfirm = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// True when the CrossD of any remembered section differs from its snapshot beyond the
+        /// MyMath tolerance. Sections without a snapshot are not compared.
+        /// </summary>
+        private bool IsCrossDChanged()
+        {
+            int count = Math.Min(m_cCklSections.Count, m_lstOriginalCrossD.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (!MyMath.Equal(m_cCklSections[i].CrossD, m_lstOriginalCrossD[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the remembered CrossD back into every section that has a snapshot.
+        /// </summary>
+        private void RestoreCrossD()
+        {
+            int count = Math.Min(m_cCklSections.Count, m_lstOriginalCrossD.Count);
+            for (int i = 0; i < count; i++)
+            {
+                m_cCklSections[i].CrossD = m_lstOriginalCrossD[i];
+            }
         }
 
         #region     property change
@@ -94,10 +123,9 @@
             }
             if (isConfirm)
             {
-                // Compared with a MyMath tolerance. Only a change triggers the refresh, which is
-                // passed false.
-                if (!MyMath.Equal(App.CAppFile.LstCCklSection[0].CrossD, crossD1)
-                    || !MyMath.Equal(App.CAppFile.LstCCklSection[1].CrossD, crossD2))
+                // Every section is compared with a MyMath tolerance. A change in any of them
+                // triggers the refresh once, which is passed false.
+                if (IsCrossDChanged())
                 {
                     actionRefreshView?.Invoke(false);
                 }
@@ -105,8 +133,7 @@
             else
             {
                 // Undo for every close not made through OnConfirm, including the title-bar close.
-                m_cCklSections[0].CrossD = crossD1;
-                m_cCklSections[1].CrossD = crossD2;
+                RestoreCrossD();
             }
         }
     }
